The drawing tests for the theme address every pixel with hand-written index arithmetic such as `pixels[45 * 100 + 10]`, and they scan areas with long chains of Range, Select, Skip and Where. The 100 x 50 render size is only implied by those numbers. This makes new checks tedious to write and easy to get wrong. I want the tests to name pixels by their (x, y) coordinates and to ask directly whether a rectangle holds any visible ink. I also want the coverage sharpened in three places: the copy semantics of UiRectangle, a progress bar at full value, and a cursor that follows the mouse.

Today `Render` builds a render target with the literal sizes 100 and 50, reads it back into an array of `100 * 50` colours, and returns that array. Every caller then finds its pixel by computing `y * 100 + x` inline. The header comment spells out that convention because nothing in the code does it for the reader. There are about a dozen such lookups across the drawing test and the checkbox test, and in every one of them the width 100 has to be repeated correctly.

The area checks are worse. The label check takes `Enumerable.Range(0, 20 * 20)`, turns each index into `(i / 20) * 100 + 40 + i % 20`, and asks `Assert.Contains` or `Assert.DoesNotContain` with `c => c.A > 0`. The empty-bar check takes the whole frame, skips `40 * 100` entries, takes `10 * 100`, and filters with `i % 100 < 90` on the index inside that slice. Both expressions are correct, but the reader has to decode them back into "the 20 x 20 box at X 40" and "rows 40 to 49, columns 0 to 89". The comments around them exist only to explain what the arithmetic is doing.

This gap is what keeps the tests thin. Each new drawing assertion costs another hand-built index. I want one place that knows the row width, and one question the tests can ask about a rectangle.

I add constants `RenderWidth` and `RenderHeight` (100 and 50) and use them in `Render` for both the target size and the array length. Two helpers come next to it. `PixelAt(pixels, x, y)` returns `pixels[y * RenderWidth + x]`. `HasInk(pixels, area)` walks `area.Top` to `area.Bottom` and `area.Left` to `area.Right`, exclusive at the far ends as `Rectangle` defines them. It returns true on the first pixel whose alpha is above zero. This is the same `A > 0` test the old lambdas used, so the meaning of "visible" does not change.

I keep `Render` returning a plain `Color[]` rather than wrapping it in a small image type. The comparer-based assertion reads `PackedValue` from a single pixel, and the existing assertions pass the array around. A wrapper would force every call site to change shape for no extra checking power. Static helpers over the array are the lighter fit, and they match how `Render` is already written as a private static in the class. I also leave the comparer alone. It still handles the rounding tolerance for the half-opacity case, and that assertion only swaps its index for `PixelAt(pixels, 15, 15)`.

Here is how the translation works out. The old empty-bar check looks at entries 4000 through 4999 of the frame. Inside that slice it keeps indices whose remainder by 100 is below 90. That is exactly `new Rectangle(0, 40, 90, 10)`: Left 0, Right 90, Top 40, Bottom 50. The old label check covers `i` from 0 to 399, mapping to rows 0 to 19 and columns 40 to 59. That is `new Rectangle(40, 0, 20, 20)`, and the label's `Top` is never set, so it sits at row 0.

Neither check gets looser. `Assert.Contains` with a predicate becomes `Assert.True(HasInk(...))`, and `Assert.DoesNotContain` becomes `Assert.False(HasInk(...))` over the same pixels.

The single-pixel checks map one to one. `pixels[46 * 100 + 96]` becomes `PixelAt(pixels, 96, 46)`. Both land on index 4696, and the expected blue stays. The checkbox test's `Render(game, ui)[10 * 100 + 10]` becomes `PixelAt(Render(game, ui), 10, 10)`.

With the helpers in place, new checks become cheap, and there are three worth adding. The first is in the nine-tile test. Its comment says `UiRectangle` is copied on assignment, so `SetArea` changes only `target`. The test then checks only `target != source`, which would also hold if both had moved somewhere new. I pin the stronger statement: after `target.SetArea(...)`, `source.GetArea()` is still (10, 20, 10, 8), `source[4]` is still (12, 23, 4, 4), and `source[8]` is still (16, 27, 4, 1). These are the values the test already asserts for `source` before the assignment, so nothing new is assumed about the type.

The second covers the progress bar. Today it is checked at 0.5, where X 10 is red and X 30 is transparent, and at 0, where the bar's rows stay empty. Nothing shows that the fill ever reaches the right half. After the value-0 check I set `bar.Value = 1` and render again. I expect red at both (10, 45) and (30, 45). X 30 lies 10 pixels in from the right end of the 40-wide bar, which mirrors X 10 at the left end. That keeps the probe away from whatever the sprite's edge tiles do, the same way the half-value probe was chosen.

The third covers the cursor. It is checked only once, at its first position, so a cursor drawn at a fixed spot would pass. After the bar checks I call `ui.Mouse(70, 5, false)` and render. I then expect blue at (71, 6), the same one-pixel offset the existing check at (96, 46) shows, and transparent at the old spot (96, 46).

I checked that these probes collide with nothing. At that point `button.ElementName` is null and draws nothing. The label's text is empty and its box covers X 40 to 59 anyway. The bar spans X 0 to 39 in rows 40 to 49. So (71, 6) can only be the cursor, and (96, 46) can only be empty once the cursor leaves. The existing test already moves the mouse with `ui.Mouse` and renders straight after without a separate update. A second call should therefore take effect the same way, though that is probably so rather than certain from these lines.

Ordering inside the drawing test matters because the state carries forward. The value-0 check must keep its column limit of 90, because the cursor is still at (95, 45) at that moment. The mouse move has to come after both bar checks. Otherwise the value-1 render would no longer have the cursor where the earlier comment says it is. I place the new checks at the end of the lambda in that order.

The header comment has to change with this. It currently describes the `y * 100 + x` convention, which readers no longer need to apply themselves. I rewrite it to name the render size constants and to say that `PixelAt` and `HasInk` are how the drawing tests address pixels and areas. `System.Linq` stays imported because the comparer still uses `Enumerable.Range(...).All`. Neither `Skip` nor `Where` is used any longer, but the namespace is still needed. No public name changes, since everything added is private to the test class.

@@ -1,9 +1,11 @@
 /*
  * Loads the theme that ThemeBuilder compiles through a ContentManager and checks its font, sprites
  * and element states, the nine-tile UiRectangle maths, and real drawing into a render target.
- * Render draws the whole UiManager into a 100 x 50 target cleared to transparent and returns its
- * pixels row by row, so pixel (x, y) sits at y * 100 + x. The drawing tests read single pixels to
- * tell which theme state, text, progress fill and mouse cursor were drawn.
+ * Render draws the whole UiManager into a RenderWidth x RenderHeight (100 x 50) target cleared to
+ * transparent and returns its pixels row by row. PixelAt reads the colour at (x, y) and HasInk
+ * tells whether any pixel inside a rectangle is visible, so the drawing tests name coordinates
+ * rather than array indices when they check which theme state, text, progress fill and mouse
+ * cursor were drawn.
  */
 using System;
 using System.IO;
@@ -84,6 +86,10 @@
             Assert.Equal(new Rectangle(97, 98, 54, 46), target[4]);
             Assert.Equal(new Rectangle(151, 144, 4, 1), target[8]);
             Assert.True(target != source);
+            // The copy in source still holds the nine tiles it was built with.
+            Assert.Equal(new Rectangle(10, 20, 10, 8), source.GetArea());
+            Assert.Equal(new Rectangle(12, 23, 4, 4), source[4]);
+            Assert.Equal(new Rectangle(16, 27, 4, 1), source[8]);
             // Zero-size corners at (0, 0) and (8, 8) leave the whole 8 x 8 square to the centre
             // tile.
             Assert.Equal(new Rectangle(0, 0, 8, 8), new UiRectangle(Rectangle.Empty, new Rectangle(8, 8, 0, 0))[4]);
@@ -95,17 +101,41 @@
             Assert.Equal(new Rectangle(95, 155, 40, 40), layer.TargetExtended.GetArea());
         }
 
+        private const int RenderWidth = 100;
+        private const int RenderHeight = 50;
+
         private static Color[] Render(Game game, UiHarness ui)
         {
-            RenderTarget2D target = new RenderTarget2D(game.GraphicsDevice, 100, 50);
+            RenderTarget2D target = new RenderTarget2D(game.GraphicsDevice, RenderWidth, RenderHeight);
             game.GraphicsDevice.SetRenderTarget(target);
             game.GraphicsDevice.Clear(Color.Transparent);
             ui.Manager.Draw(new GameTime());
             game.GraphicsDevice.SetRenderTarget(null);
-            Color[] pixels = new Color[100 * 50];
+            Color[] pixels = new Color[RenderWidth * RenderHeight];
             target.GetData(pixels);
             target.Dispose();
             return pixels;
+        }
+
+        /// <summary>
+        /// Returns the colour that Render produced at (x, y).
+        /// </summary>
+        private static Color PixelAt(Color[] pixels, int x, int y)
+        {
+            return pixels[y * RenderWidth + x];
+        }
+
+        /// <summary>
+        /// Returns whether any pixel inside the area, right and bottom edges excluded, has a
+        /// non-zero alpha.
+        /// </summary>
+        private static bool HasInk(Color[] pixels, Rectangle area)
+        {
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
+                    if (pixels[y * RenderWidth + x].A > 0)
+                        return true;
+            return false;
         }
 
         [Fact]
@@ -128,34 +158,48 @@
                 // The Button theme's normal state draws red inside the button at (15, 15) and
                 // nothing outside it at (5, 5). The label's text draws at least one visible pixel
                 // in its 20 x 20 box at X 40.
-                Assert.Equal(Color.Red, pixels[15 * 100 + 15]);
-                Assert.Equal(Color.Transparent, pixels[5 * 100 + 5]);
-                Assert.Contains(Enumerable.Range(0, 20 * 20).Select(i => pixels[(i / 20) * 100 + 40 + i % 20]), c => c.A > 0);
+                Assert.Equal(Color.Red, PixelAt(pixels, 15, 15));
+                Assert.Equal(Color.Transparent, PixelAt(pixels, 5, 5));
+                Assert.True(HasInk(pixels, new Rectangle(40, 0, 20, 20)));
                 // At half value the bar fills only its left half: red at X 10 and transparent at X
                 // 30 of its 40 width. Its ElementName button picks up the theme's Button element.
-                Assert.Equal(Color.Red, pixels[45 * 100 + 10]);
-                Assert.Equal(Color.Transparent, pixels[45 * 100 + 30]);
+                Assert.Equal(Color.Red, PixelAt(pixels, 10, 45));
+                Assert.Equal(Color.Transparent, PixelAt(pixels, 30, 45));
                 // The cursor is drawn blue just past the mouse position.
-                Assert.Equal(Color.Blue, pixels[46 * 100 + 96]);
+                Assert.Equal(Color.Blue, PixelAt(pixels, 96, 46));
 
                 button.Style.State = UiVisualState.Down;
                 button.Opacity = 0.5f;
                 pixels = Render(game, ui);
                 // The Down state draws blue. At opacity 0.5 the expected colour has blue and alpha
                 // both at 128, and the comparer allows an off-by-one per channel for rounding.
-                Assert.Equal(new Color(0, 0, 128, 128).PackedValue, pixels[15 * 100 + 15].PackedValue, new ToleranceComparer());
+                Assert.Equal(new Color(0, 0, 128, 128).PackedValue, PixelAt(pixels, 15, 15).PackedValue, new ToleranceComparer());
 
                 label.Text = string.Empty;
                 // Empty text and no element name draw nothing.
                 button.ElementName = null;
                 pixels = Render(game, ui);
-                Assert.Equal(Color.Transparent, pixels[15 * 100 + 15]);
-                Assert.DoesNotContain(Enumerable.Range(0, 20 * 20).Select(i => pixels[(i / 20) * 100 + 40 + i % 20]), c => c.A > 0);
+                Assert.Equal(Color.Transparent, PixelAt(pixels, 15, 15));
+                Assert.False(HasInk(pixels, new Rectangle(40, 0, 20, 20)));
 
                 bar.Value = 0;
                 // At value 0 the bar's rows 40 to 49 stay empty; columns from 90 on are skipped
                 // because the cursor is drawn there.
-                Assert.DoesNotContain(Render(game, ui).Skip(40 * 100).Take(10 * 100).Where((c, i) => i % 100 < 90), c => c.A > 0);
+                Assert.False(HasInk(Render(game, ui), new Rectangle(0, 40, 90, 10)));
+
+                bar.Value = 1;
+                // At full value the fill reaches the right half too, so X 30 turns red as X 10
+                // did at half value.
+                pixels = Render(game, ui);
+                Assert.Equal(Color.Red, PixelAt(pixels, 10, 45));
+                Assert.Equal(Color.Red, PixelAt(pixels, 30, 45));
+
+                // The cursor follows the mouse: moved to (70, 5) it draws blue at (71, 6), and
+                // its old spot at (96, 46) is left empty.
+                ui.Mouse(70, 5, false);
+                pixels = Render(game, ui);
+                Assert.Equal(Color.Blue, PixelAt(pixels, 71, 6));
+                Assert.Equal(Color.Transparent, PixelAt(pixels, 96, 46));
             });
         }
 
@@ -188,9 +232,9 @@
                 ui.Mouse(95, 45, false);
                 // Unchecked, the box draws the red normal state; once checked, it draws the blue
                 // checked state over it.
-                Assert.Equal(Color.Red, Render(game, ui)[10 * 100 + 10]);
+                Assert.Equal(Color.Red, PixelAt(Render(game, ui), 10, 10));
                 check.Checked = true;
-                Assert.Equal(Color.Blue, Render(game, ui)[10 * 100 + 10]);
+                Assert.Equal(Color.Blue, PixelAt(Render(game, ui), 10, 10));
             });
         }
     }
